The witch cutscene takes control away from the player before it has checked that its camera, shot transforms and carried-girl setup are actually there. If the main camera or one of the inspector references is missing, the scene throws partway through and the boy can be left stuck. It should refuse to start, leave the player in control, and log an error that names the missing piece.

When the Player enters the trigger, OnTriggerEnter sets triggerEntered, disables the collider, sets isControllable to false and enables the boy's NavMeshAgent, all before it touches mainCam. Start only assigns mainCam when Camera.main is not null, so mainCam can be null by then. In that case iTween.MoveTo(mainCam.gameObject, ...) throws a NullReferenceException. The lines after it never run, so the third person camera is never switched off and StartWitch is never started. startIt is already true, though, so Update still plays the intro and walks the kids to the cans. After that the state stays initialSlide for good, and the boy stays uncontrollable unless someone happens to hold Return. Missing inspector references fail in the same way, only later. If kidsCam is unassigned, the rotating branch throws once the witch faces the boy, after it has already set the state, so kidsReacting never starts. If carriedGirl has no child called carriedGirlPos, FindChild returns null and the grab branch throws on .position every frame while the narration runs on.

All of these references are fixed scene setup, so they can be checked at the one moment that matters: when the trigger is about to take control. I put the check in OnTriggerEnter rather than in Start. The scene is only needed once the player arrives, and some setups probably fill these fields after the component is created, so a check in Start could reject a scene that would have been complete by trigger time. I also prefer this to sprinkling null checks through each Update branch. Once control is taken, there is no good way to recover halfway through the cutscene.

The check returns a description of the first missing reference, or null when everything is present. It covers mainCam, every Transform field the states use, and the carriedGirlPos child. When something is missing, OnTriggerEnter logs an error with this component as context, disables the collider so the error is not repeated on every entry, and returns before setting triggerEntered. Because triggerEntered and startIt stay false, the Return skip branch and the intro branch can never run. The player keeps control and his agent is never enabled. The respawn checkpoint is not set either, which is right because the scene did not happen. Audio clips and the iTween paths are out of scope here. Their failure behaviour lives in other code and I would rather not guess at it.

Take as an example a trigger entry with kidsCam unassigned. Today the scene locks the player and breaks once the witch turns. With the check, the log reads "WitchCutScene cannot start because kidsCam is not assigned. The player keeps control and the trigger is switched off." and isControllable stays true. With no main camera, the message names the missing camera instead. With everything assigned, the check returns null and the trigger behaves exactly as before.

A test should enter the trigger with one camera transform missing and assert that isControllable is still true, that the collider is disabled, and that the error names that field. A second case with a complete setup should confirm that control is still taken as it is now.

@@ -553,6 +553,16 @@
         // trigger from firing again.
         if (other.gameObject.layer == LayerMask.NameToLayer("Player") && !triggerEntered)
         {
+            // A missing reference would otherwise throw partway through the scene, after control
+            // has been taken from the player, and leave him stuck. Refuse to start instead.
+            var missing = FindMissingSetup();
+            if (missing != null)
+            {
+                Debug.LogError("WitchCutScene cannot start because " + missing +
+                               ". The player keeps control and the trigger is switched off.", this);
+                collider.enabled = false;
+                return;
+            }
             triggerEntered = true;
             collider.enabled = false;
             startIt = true;
@@ -590,4 +600,35 @@
         female.GetComponent<FemaleAI>().objectToFollow = null;
         female.GetComponent<NavMeshAgent>().SetDestination(takeCansFemalePos.position);
     }
+
+    /// <summary>
+    /// Describes the first reference the scene needs but lacks, or returns null when everything is
+    /// in place.
+    /// </summary>
+    private string FindMissingSetup()
+    {
+        if (mainCam == null)
+            return "no main camera was found at Start";
+
+        var required = new[]
+        {
+            Witch, carriedGirl, lightning, takeCansPos, takeCansFemalePos, trolley, witchStandPos,
+            witchCam, boyCam, girlCam, kidsCam
+        };
+        var names = new[]
+        {
+            "Witch", "carriedGirl", "lightning", "takeCansPos", "takeCansFemalePos", "trolley",
+            "witchStandPos", "witchCam", "boyCam", "girlCam", "kidsCam"
+        };
+        for (var i = 0; i < required.Length; i++)
+        {
+            if (required[i] == null)
+                return names[i] + " is not assigned";
+        }
+
+        if (carriedGirl.FindChild("carriedGirlPos") == null)
+            return "carriedGirl has no child named carriedGirlPos";
+
+        return null;
+    }
 }
